When we look up deliveries for one or more products, we can narrow the result only by batch code and warehouse. Stock past its expiry date comes back mixed with good stock, and the order says nothing about which batch to issue first.

Let callers optionally ask for stock that is still good on a given day, counting that day itself. Such a result should list the earliest expiry first, then the older delivery. Deliveries with no expiry date should stay in, at the end. Existing calls must return what they return today.

The product-based delivery lookup takes an array of product ids, a batch code and an optional warehouse id. PobierzDostawyTowaru is the same lookup for one product: it wraps the id in an array and passes the other two arguments through. Neither signature has anywhere to say how long the goods must remain usable, so someone picking stock for an order has to fetch everything and sort out expired batches afterwards.

The optional conditions already follow a clear pattern. When idMagazynu has a value, a fragment comparing r.mr_MagId with @MagId is appended to filtrKod, and further down the matching parameter is added under the same check. An expiry condition fits this shape exactly: one more fragment and one more parameter, both governed by whether the caller gave a date. I prefer that to filtering the finished Dostawa objects, because the database then never sends rows that would be thrown away.

The new value has to be optional without disturbing the present callers. An extra default argument on the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers and any interface that declares them with three parameters. So I keep both three-parameter forms and give each a four-parameter sibling. The three-argument array form then simply passes null for the date, and the single-product form can stay as it is, because it already goes through the array form.

One consequence needs checking outside this code. If callers hold the warehouse object through an interface, the longer forms are probably reachable only from the concrete class until that interface declares them too. That is a separate decision, since every other implementation would then have to supply them. Nothing in the present behaviour depends on it.

The meaning of the date deserves care. An expiry date is a day, and goods marked with a day are normally usable through that day, so the comparison is greater than or equal. Callers will easily pass DateTime.Now, though, and a stored expiry at midnight is earlier than the same afternoon. I therefore send minTermin.Value.Date as @MinTermin. The time of day in the argument then has no influence, and a batch expiring today survives a query made at any hour of today.

Missing expiry dates are the other trap. In SQL a bare comparison with NULL is not true, so goods that carry no expiry date at all would silently disappear as soon as anyone supplied a limit. For products without a shelf life that would look like an empty warehouse. The condition therefore accepts r.mr_Termin IS NULL as well. The parentheses around the two alternatives are essential, because the fragment joins a chain of AND conditions and an open OR would undo the others.

Filtering alone leaves half of the need unmet. The rows are converted in whatever order the table holds them, so a caller who takes the first delivery has no assurance that it is the one to issue first. When a limit is given I order by expiry day, then by delivery date so that older stock goes first, and finally by delivery id. The last key makes the result repeatable when two deliveries agree on both dates.

I do the ordering in memory on the DataTable rows and not in the SQL text. SQL Server places NULL first in an ascending sort, which is the opposite of what is wanted here, and pushing those rows to the end needs a computed sort expression. With SELECT DISTINCT, such an expression is rejected unless it also appears in the select list. A small LINQ ordering avoids reshaping the query, and System.Linq is part of the standard library, so no new dependency arises.

The sort lives in a private helper, UporzadkujWedlugTerminu. It treats a missing TerminPrzydatnosci as DateTime.MaxValue, which puts those deliveries last, and it compares the expiry by day just as the filter does. It casts the expiry and DataDostawy to DateTime and IdDostawy to int. These have to match the names and types the query returns; I expect that they do, but a run against a real database is the place to confirm it.

Take four deliveries of one product: A expires on 10 May 2024, B on 9 May, C has no expiry date and D expires on 1 June. Assume all of them hold stock and pass the existing conditions. Today all four come back, and B looks no different in rank from the rest. With a limit of 10 May 2024 14:30, the parameter becomes 10 May at midnight. B is left out, and the list is A, D, C, whatever order the rows arrived in.

Now take a call that asks for warehouse 3 and gives no batch code and no date. Today filtrKod becomes " AND r.mr_MagId = @MagId" with the value 3. The three-argument form passes null as minTermin, so neither the new fragment nor the new parameter appears and the text is the same. The rows are then read straight from dostawy.Rows through Cast, which keeps their sequence, so the caller receives the same deliveries in the same order.

The filters combine and do not override each other. Asking for a particular batch code together with a limit that the batch fails gives an empty list, which I consider the honest answer: the batch is not usable on that day. Someone who wants to see the batch regardless leaves the limit out. An uninitialised DateTime is a different matter, since a SQL datetime parameter does not accept the year 1; "no limit" has to be expressed as null, and the summary of the new array form says so.

I leave lookups by delivery id alone. There the caller has already picked specific deliveries, and dropping some of them for their expiry would answer a question that was not asked. The comment at the top of the file describes how query rows become objects, so it gains a sentence about the expiry option, because the ordering would otherwise come as a surprise to a reader who expects plain row-by-row conversion.

A test should pin down the boundary first: a delivery expiring on the limit day stays, even when the argument carries an afternoon time, and one expiring the day before goes. It should then check that a delivery without an expiry date stays and comes last, and that two deliveries with the same expiry are ordered by delivery date. A limit combined with a warehouse should return nothing from other warehouses, which guards the parentheses. Finally, the three-argument form and the four-argument form with null should give identical lists.

@@ -5,7 +5,9 @@
  * with GetDokMagId, switch sgt.MagazynId to it, load the document, work on it, then save and close
  * it. Finally they put the previous warehouse id back, so a caller's active warehouse is unchanged
  * afterwards. The query methods build a SELECT, fill a DataTable and turn each row into a Dostawa
- * or RuchTowaru, while flags are set through a stored procedure over AppConnStr.
+ * or RuchTowaru, while flags are set through a stored procedure over AppConnStr. Deliveries looked
+ * up by product can also be limited to stock still good on a given day, and are then returned with
+ * the earliest expiry first.
  */
 using Alrizo.Baza;
 using Alrizo.Tools;
@@ -334,6 +336,16 @@
         {
             return PobierzDostawyDlaTowarow(new[] { idTowaru }, kodDostawy, idMagazynu);
         }
+
+        /// <summary>
+        /// Single-product form of PobierzDostawyDlaTowarow that also takes the day on which the
+        /// stock must still be good. The filtering and ordering rules are described there.
+        /// </summary>
+        public List<Dostawa> PobierzDostawyTowaru(int idTowaru, string kodDostawy, int? idMagazynu, DateTime? minTermin)
+        {
+            return PobierzDostawyDlaTowarow(new[] { idTowaru }, kodDostawy, idMagazynu, minTermin);
+        }
+
         /// <summary>
         /// Returns the deliveries of the given products that still hold stock and are dated no
         /// later than now, in a warehouse with a positive id. The results can be narrowed to one
@@ -341,6 +353,18 @@
         /// querying.
         /// </summary>
         public List<Dostawa> PobierzDostawyDlaTowarow(int[] idTowarow, string kodDostawy, int? idMagazynu)
+        {
+            return PobierzDostawyDlaTowarow(idTowarow, kodDostawy, idMagazynu, null);
+        }
+
+        /// <summary>
+        /// Same delivery query with an optional expiry limit. When minTermin is given, deliveries
+        /// that expire before that day are left out, while those expiring on the day itself and
+        /// those without an expiry date are kept. The result is then ordered by expiry, earliest
+        /// first, with undated deliveries at the end. A null minTermin means no limit and leaves
+        /// the rows in the order the query returns them.
+        /// </summary>
+        public List<Dostawa> PobierzDostawyDlaTowarow(int[] idTowarow, string kodDostawy, int? idMagazynu, DateTime? minTermin)
         {
             List<Dostawa> result = new List<Dostawa>();
             if (idTowarow == null || idTowarow.Length == 0)
@@ -359,6 +383,12 @@
             if (idMagazynu.HasValue)
             {
                 filtrKod += $" AND r.mr_MagId = @MagId";
+            }
+            if (minTermin.HasValue)
+            {
+                // Goods without a shelf life have no expiry date and must not disappear here. The
+                // brackets keep the OR from loosening the other conditions.
+                filtrKod += " AND ( r.mr_Termin IS NULL OR r.mr_Termin >= @MinTermin )";
             }
             // Product ids are integers joined into the IN list, so {5, 12} becomes "5,12".
             var lista = string.Join(",", idTowarow);
@@ -400,20 +430,48 @@
                 {
                     sqlStany.Parameters.Add("@KodDostawy", kodDostawy);
                 }
+                if (minTermin.HasValue)
+                {
+                    // Only the day counts, so a limit of today 14:30 still accepts a delivery
+                    // that expires today.
+                    sqlStany.Parameters.Add("@MinTermin", minTermin.Value.Date);
+                }
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlStany);
                 conn.Open();
                 adapter.Fill(dostawy);
                 conn.Close();
             }
 
+            // With an expiry limit the rows are put in issuing order; without one they keep the
+            // order in which the query returned them.
+            var wiersze = minTermin.HasValue
+                ? UporzadkujWedlugTerminu(dostawy)
+                : dostawy.Rows.Cast<DataRow>();
+
             // Each result row is converted by the Dostawa constructor from the DataRow.
-            foreach (var dostawaRek in dostawy.Rows)
+            foreach (var dostawaRek in wiersze)
             {
                 var dostawa = new Dostawa((DataRow)dostawaRek);
                 result.Add(dostawa);
             }
             return result;
         }
+
+		/// <summary>
+		/// Puts delivery rows in the order in which the stock should be issued: earliest expiry
+		/// day first, then the older delivery, then the lower delivery id. Rows without an expiry
+		/// date come last.
+		/// </summary>
+		private static IEnumerable<DataRow> UporzadkujWedlugTerminu(DataTable dostawy)
+		{
+			return dostawy.Rows
+				.Cast<DataRow>()
+				.OrderBy(wiersz => wiersz.IsNull("TerminPrzydatnosci")
+					? DateTime.MaxValue
+					: ((DateTime)wiersz["TerminPrzydatnosci"]).Date)
+				.ThenBy(wiersz => (DateTime)wiersz["DataDostawy"])
+				.ThenBy(wiersz => (int)wiersz["IdDostawy"]);
+		}
 
 		/// <summary>
 		/// Returns every stock movement of the given products dated from dataOd to dataDo
